A cell's lighting settings are organised into five groups: sparkle, bounce, scroll, flash with its group colours, and gradient. The class cannot treat any of them as a unit. To take one effect off a cell, a caller has to null every member of that group by name, and a forgotten member stays behind and travels into each copy. There is also no way to ask which effects a cell carries. Make it possible to find out which groups hold settings and to remove chosen groups completely, leaving the other groups, the description, the row string and the saved shape untouched.

The header comment describes this class as five optional groups plus a description and a row string, but the code only knows single properties. Sparkle, bounce, scroll, flash and gradient exist as name prefixes and blank lines between declarations. Nothing in the type says that `BounceBlendMode` belongs with `BounceModules`, so every caller that wants to act on a whole effect has to carry that knowledge itself.

The cost shows when an effect has to go away. Bounce alone has nine members: the module mask, the colours, the direction, the ping-pong start, the speed, the fill type, the background, the background gradient and the blend mode. A caller that removes bounce has to null all nine, and the compiler has no opinion if it nulls eight. Clone then copies the leftover, because it names every property one by one, so the stale value spreads to each copy of the cell.

The rest of the program already works with individual members. One drawing routine returns early when `BounceModules` is null, and the choreography code sets `BounceBackgroundGradient` to null on its own. Those uses are legitimate and must keep compiling, so every existing property keeps its name, type and accessors, and I only add to the class.

Take a config with `Description` "Conductor", two entries in `BounceColors`, `BounceFillType` "Flow", `BounceBlendMode` "Loop", `FlashEffect` "EQ" and `FlashEqStyle` "Solid". Today, a caller that removes bounce by nulling the colours and the fill type leaves `BounceBlendMode` at "Loop", and a clone carries that "Loop" too. With the new members, `GetUsedGroups` returns `Bounce | Flash`, which is 2 + 8 = 10. After `ClearGroups(LightingEffectGroups.Bounce)` all nine bounce members are null, `GetUsedGroups` returns `Flash` (8), and the description is still "Conductor".

The groups need a name that callers can pass around, so I add a flags enum, `LightingEffectGroups`, with one bit per group plus `None` and `All`. Flags fit because a cell can hold several effects at once, and because a caller may want to drop two of them in one call. Five separate public clear methods would also work, but they would give no natural return type for the question of which groups are in use.

What counts as in use needs a precise rule. The class already has one: an unset field is null, and the comment on the sparkle times insists that null stays distinct from zero. I follow it, so a group is in use as soon as any of its members is not null. The alternative is to look only at the module mask, but gradient has a string there instead of a bool array, and a leftover blend mode without a mask is exactly the case that should be noticed.

That rule has consequences at the edges. A config where only `BouncePingPongStartLeft` is set, to false, reports `Bounce`, because false is a chosen value and not an absent one. A `FlashSpeedSeconds` of 0.0 reports `Flash` for the same reason. An empty colour list or an all-false module mask also counts as in use. This means the answer describes stored settings and not whether anything would light up, and the doc comment on the method says so.

The five colours beginning with `GroupsColor` need a decision because their prefix is not Flash. The header places them with flash, in its words "flash with its group colours", so they go into the flash pair of methods. Clearing flash therefore clears all five as well, and a config that has only `GroupsColorA` set reports `Flash`. Giving them a sixth flag would contradict the description the class gives of itself.

I put a small Has method and a small Clear method directly under each group's properties, and let two public methods combine them. One long method at the bottom would hold the same statements, but the member lists would then sit far from the declarations they must match. With the pair right below the properties, someone who adds a bounce setting sees the two places that need it. The comment above Clone already warns that new members must be listed there, so I extend it to mention these methods too.

The Has methods pass their members to a private `AnySet` helper that takes `params object?[]`. This works for the mixed types because a nullable double, int or bool without a value boxes to a null reference, while one with a value boxes to an object. Each call allocates a small array and may box a few values. That is fine for an editing operation, but I would not call it for every cell on every rendered frame. Reflection over name prefixes would avoid the lists, yet it would miss the `GroupsColor` members without a special case.

I make `GetUsedGroups` a method and not a get-only property on purpose. This object is probably serialized with the show files, and common serializers write out public readable properties. A computed property could then appear as an extra field in saved data. Methods are not picked up that way, and the Has and Clear helpers are private methods as well, so the stored shape stays as it is.

Clearing only assigns null to the properties of this instance. It does not empty a list or overwrite a mask in place, so if some other code still holds the same `ScrollColors` list or the same `GradientData`, that object keeps its contents. `ClearGroups` with `None` does nothing, bits outside the five known groups are ignored, and clearing a group that is already empty is harmless. `Description` and `FxRow` belong to no group, so they survive even `All`. A caller that wants a blank config can simply create a new one.

A test should pin down the membership lists, since those are what can drift. The strongest form sets one property at a time on a fresh config, expects `GetUsedGroups` to return exactly the one matching flag, then clears that flag and expects `None` and a null property. Run over every property except `Description` and `FxRow`, this catches a member that is missing from either list, and also one that was put into the wrong group.

Beyond that, I want one case with all five groups filled, where clearing `Scroll | Gradient` leaves sparkle, bounce and flash values equal to what they were. Another should clear `All` and check that the description and the row string remain. A third should set only `BouncePingPongStartLeft` to false and expect `Bounce`, so that nobody later replaces the null rule with a check for default values. Existing callers can move to the new methods one at a time, and nothing forces them to.

@@ -2,9 +2,26 @@
  * Holds a cell's lighting-effect settings in five optional groups (sparkle, bounce, scroll, flash
  * with its group colours, and gradient) plus a description and row string, every member nullable
  * so unset fields stay null. Clone produces a copy whose arrays, lists and gradients are new
- * objects, so the copy can be edited apart from the source.
+ * objects, so the copy can be edited apart from the source. GetUsedGroups and ClearGroups treat
+ * each group as a unit, named by LightingEffectGroups.
  */
 namespace ZALNOLIN.Core.Model;
+
+/// <summary>
+/// Names the five effect groups of a LightingEffectsConfig. Flash includes the five group colours;
+/// Description and FxRow belong to no group.
+/// </summary>
+[Flags]
+public enum LightingEffectGroups
+{
+    None = 0,
+    Sparkle = 1,
+    Bounce = 2,
+    Scroll = 4,
+    Flash = 8,
+    Gradient = 16,
+    All = Sparkle | Bounce | Scroll | Flash | Gradient
+}
 
 public sealed class LightingEffectsConfig
 {
@@ -37,6 +54,23 @@
     public string? SparkleMode { get; set; }
     public double? SparkleFadeSeconds { get; set; }
 
+    private bool HasSparkle() => AnySet(
+        SparkleModules, SparkleBackground, SparkleBackgroundGradient,
+        SparkleGlint1, SparkleGlint2, SparkleGlint3, SparkleGlint4, SparkleGlint5, SparkleGlint6,
+        SparkleGlint7, SparkleSpeedSeconds, SparkleMode, SparkleFadeSeconds);
+
+    private void ClearSparkle()
+    {
+        SparkleModules = null;
+        SparkleBackground = null;
+        SparkleBackgroundGradient = null;
+        SparkleGlint1 = SparkleGlint2 = SparkleGlint3 = SparkleGlint4 = null;
+        SparkleGlint5 = SparkleGlint6 = SparkleGlint7 = null;
+        SparkleSpeedSeconds = null;
+        SparkleMode = null;
+        SparkleFadeSeconds = null;
+    }
+
     public bool[]? BounceModules { get; set; }
     /// <summary>
     /// Colour lists are copied element by element with ToList, so adding or removing colours on a
@@ -54,6 +88,23 @@
     /// </summary>
     public GradientData? BounceBackgroundGradient { get; set; }
     public string? BounceBlendMode { get; set; }
+
+    private bool HasBounce() => AnySet(
+        BounceModules, BounceColors, BounceDirection, BouncePingPongStartLeft, BounceSpeedSeconds,
+        BounceFillType, BounceBackground, BounceBackgroundGradient, BounceBlendMode);
+
+    private void ClearBounce()
+    {
+        BounceModules = null;
+        BounceColors = null;
+        BounceDirection = null;
+        BouncePingPongStartLeft = null;
+        BounceSpeedSeconds = null;
+        BounceFillType = null;
+        BounceBackground = null;
+        BounceBackgroundGradient = null;
+        BounceBlendMode = null;
+    }
 
     public bool[]? ScrollModules { get; set; }
     public List<string>? ScrollColors { get; set; }
@@ -63,6 +114,21 @@
     public double? ScrollSpeedSeconds { get; set; }
     public int? ScrollWidth { get; set; }
 
+    private bool HasScroll() => AnySet(
+        ScrollModules, ScrollColors, ScrollDirection, ScrollFillType, ScrollCycleMode,
+        ScrollSpeedSeconds, ScrollWidth);
+
+    private void ClearScroll()
+    {
+        ScrollModules = null;
+        ScrollColors = null;
+        ScrollDirection = null;
+        ScrollFillType = null;
+        ScrollCycleMode = null;
+        ScrollSpeedSeconds = null;
+        ScrollWidth = null;
+    }
+
     public bool[]? FlashModules { get; set; }
     public string? FlashEffect { get; set; }
     public string? FlashDirection { get; set; }
@@ -80,6 +146,23 @@
     public string? GroupsColorRight { get; set; }
     public string? GroupsColorAll { get; set; }
 
+    private bool HasFlash() => AnySet(
+        FlashModules, FlashEffect, FlashDirection, FlashColor, FlashSpeedSeconds, FlashSensitivity,
+        FlashEqStyle, GroupsColorA, GroupsColorB, GroupsColorLeft, GroupsColorRight, GroupsColorAll);
+
+    private void ClearFlash()
+    {
+        FlashModules = null;
+        FlashEffect = null;
+        FlashDirection = null;
+        FlashColor = null;
+        FlashSpeedSeconds = null;
+        FlashSensitivity = null;
+        FlashEqStyle = null;
+        GroupsColorA = GroupsColorB = null;
+        GroupsColorLeft = GroupsColorRight = GroupsColorAll = null;
+    }
+
     public List<string>? GradientColors { get; set; }
     /// <summary>
     /// Unlike the other groups, GradientModules is a single string rather than a bool array, so
@@ -87,9 +170,44 @@
     /// </summary>
     public string? GradientModules { get; set; }
 
+    private bool HasGradient() => AnySet(GradientColors, GradientModules);
+
+    private void ClearGradient()
+    {
+        GradientColors = null;
+        GradientModules = null;
+    }
+
+    private static bool AnySet(params object?[] values) => values.Any(value => value is not null);
+
+    /// <summary>
+    /// Returns every group with at least one non-null member. False, zero, an empty list and an
+    /// all-false mask count as set. A method, not a property, so serializers do not store it.
+    /// </summary>
+    public LightingEffectGroups GetUsedGroups() =>
+        (HasSparkle() ? LightingEffectGroups.Sparkle : LightingEffectGroups.None)
+        | (HasBounce() ? LightingEffectGroups.Bounce : LightingEffectGroups.None)
+        | (HasScroll() ? LightingEffectGroups.Scroll : LightingEffectGroups.None)
+        | (HasFlash() ? LightingEffectGroups.Flash : LightingEffectGroups.None)
+        | (HasGradient() ? LightingEffectGroups.Gradient : LightingEffectGroups.None);
+
+    /// <summary>
+    /// Sets every member of the given groups to null. Other groups, Description and FxRow keep their
+    /// values, and the arrays, lists and gradients themselves are not modified.
+    /// </summary>
+    public void ClearGroups(LightingEffectGroups groups)
+    {
+        if ((groups & LightingEffectGroups.Sparkle) != 0) ClearSparkle();
+        if ((groups & LightingEffectGroups.Bounce) != 0) ClearBounce();
+        if ((groups & LightingEffectGroups.Scroll) != 0) ClearScroll();
+        if ((groups & LightingEffectGroups.Flash) != 0) ClearFlash();
+        if ((groups & LightingEffectGroups.Gradient) != 0) ClearGradient();
+    }
+
     /// <summary>
     /// Any member added to this class must also be listed here, because the initializer names every
-    /// property one by one and omitted ones stay null in the copy.
+    /// property one by one and omitted ones stay null in the copy. A member of an effect group also
+    /// belongs in that group's Has and Clear methods.
     /// </summary>
     public LightingEffectsConfig Clone()
     {
